The "x"-prefixed counters on the main screen are formatted in two different ways. Stones, diamonds, potions and battle coins get group separators, so 12345 reads "x12,345". The two consumable item counts in the consumable panel are written as bare digits, so 1234 reads "x1234". The same kind of number therefore looks different depending on where it appears.

All of these counters should share one display format, with group separators everywhere, so the consumable counts match the currency counters. Any future counter should pick up the same format.

Every counter on the main screen except money is shown as a small label: an "x" followed by the amount. In MoneyViewRefresh this is written out by hand each time. The code clears the shared builder with StringBuilderRemove, appends "x", then appends string.Format("{0:n0}", value). I count ten copies of that pattern across the "all", "battle_coin", "potion", "ston", "h1ston" and "diamond" branches. Because of n0, these counters get group separators in the current culture.

CounsumeItemMainLabel builds the same kind of label for the first two consumables, refrexChar and refex, but differently. It appends ex_charge1 or ex_charge2 straight after the "x", with no n0 format, so those two counts never get group separators. That is the visible inconsistency. A player who owns 1200 of the first consumable plus 34 from city production sees "x1234" in label_etc[9] and object_expend_resultCnt[1]. The same value in a currency counter would read "x1,234". Below 1000 the two forms look identical, which is probably why the difference has gone unnoticed.

The root cause is that nothing owns the counter format. Each call site rebuilds it, and one of them left the format out. I want the format in one place, with every counter label in this part of the file going through it. The consumable counts then get separators, and a new counter cannot drift again.

I will add a small private helper next to MoneyLabelRefresh. It clears the builder, appends "x" and the n0-formatted amount, and returns the string. Each call site then becomes a single assignment. The helper takes a long rather than an int. The ints used everywhere here convert to long implicitly. NetworkManager.Instance.mi_battle_coin is already passed to string.Format with n0, so it is numeric, probably an int. A long parameter also covers it if it happens to be wider. A long formatted with n0 produces exactly the same text as an int with the same value, so no existing counter changes.

I considered a helper that takes the label itself and the effect index, and sets both the text and the flash. It would shrink MoneyViewRefresh further, but it would tie the helper to the label component type and to the etc_sprEffect indices. Those indices differ between branches: 2, 1, 13 and 9, and in "all" several at once. Returning a string keeps the helper about formatting only. The flash logic stays where it is, unchanged and readable next to each branch.

The other option was to add the n0 format in place in CounsumeItemMainLabel and leave the rest alone. That fixes today's two labels but keeps twelve copies of one format. The next counter added to the panel could again skip the separator. Centralising is the smaller long-term surface, and every copy is mechanical to replace.

In CounsumeItemMainLabel, refrexChar and refex become results of the helper. Both local strings stay, because each is still written to two labels: label_etc[9] and object_expend_resultCnt[1] for the first item, label_etc[11] and object_expend_resultCnt[2] for the second. The comment above the first count says that 3 + 2 gives "x5". That is still true, but it does not show the point of the change. I will reword it to the 1200 + 34 example, which now gives "x1,234" in an English culture.

In MoneyViewRefresh the structure of every branch stays. Same switch cases, same meraType checks, same labels, same etc_sprEffect flashes under bo, same MoneyLabelRefresh and MakingTapOpenHighTapRef calls. Only the text-building lines change. The comment in the "all" branch, "n0 adds group separators, so 12345 becomes x12,345", describes the format itself, so it moves to the helper's summary instead of staying on one call site. The "h1ston" branch is indented one level deeper than its siblings. Since I am touching its label line anyway, I will bring it in line with the other cases, with no change in behaviour.

Worked through with values: with userData0[3] holding "12345", label_SwordView[5] reads "x12,345" before and after. With meraType 2 and HighStonAll returning 999, label_SwordView[6] reads "x999" both ways. For the second consumable, CounsumItemCount(2) returning 2500 plus FreeProgucedCount(6) returning 0 gives "x2500" today and "x2,500" afterwards, in both label_etc[11] and object_expend_resultCnt[2].

The percentage and "10" texts in the consumable panel are not counters, so they keep their own formatting. The "x2" and "x5" multipliers in SkillLockUnLock are fixed multiplier tags, not counts. Routing them through the helper would add nothing, so they stay as they are.

The helper uses the same shared sb and StringBuilderRemove that every call site already uses. Each call builds and returns its string before the assignment, so no two calls interleave on the builder. Culture behaviour matches what the currency counters already do. Under a culture that groups with a dot, the consumables read "x1.234" just like diamonds would. No saved data, server message or caller signature changes. CounsumeItemMainLabel and MoneyViewRefresh keep their names and parameters. Calls such as MoneyViewRefresh("all", true), MoneyViewRefresh("diamond", false) and CounsumeItemMainLabel() behave as before, except that the consumable counts now show separators.

Edge cases: zero formats as "x0" with and without n0, so an empty consumable slot looks the same. Negative values never come from these sources, but if one did, n0 would show "x-1,000" instead of "x-1000", which is still consistent with the other counters. The local variable names in the switch, m, m3, m4, m7 and m8, stay declared once per case, so the shared switch scope has no new conflicts. The two m2 declarations remain inside their own braces.

A test should check the helper's output in a fixed culture: 0 gives "x0", 999 gives "x999", 1000 gives "x1,000" and 12345 gives "x12,345". After CounsumeItemMainLabel runs with a consumable total of 1234, both the main label and the result label should read "x1,234". MoneyViewRefresh("all") with known userData0 values should produce the same strings as before for every label it touches.

@@ -444,10 +444,10 @@
 
 		//refresh expend1
 		int userData21_expend_value1 = EncryptedPlayerPrefs.GetInt("userData21_expend_value1");
-		// The shown count is owned items plus city free production, for example 3 + 2 gives "x5".
+		// The shown count is owned items plus city free production, for example 1200 + 34 gives
+		// "x1,234" in an English culture, the same format as the currency counters.
 		int ex_charge1 = GameDatabase.GetInstance().gInfoValue.CounsumItemCount(1) + CityAbility.getInstance().FreeProgucedCount(5);
-		StringBuilderRemove();
-		string refrexChar = sb.Append("x").Append(ex_charge1).ToString();
+		string refrexChar = CountLabelText(ex_charge1);
 		label_etc[9].text = refrexChar;
 		object_expend_resultCnt[1].text = refrexChar;
 		if(ia_expend1 == InAppExpendState_1.ON)
@@ -476,8 +476,7 @@
 		//refex expend2
 		float userData21_expend_value2 = EncryptedPlayerPrefs.GetFloat("userData21_expend_value2");
 		int ex_charge2 = GameDatabase.GetInstance().gInfoValue.CounsumItemCount(2) + CityAbility.getInstance().FreeProgucedCount(6);
-		StringBuilderRemove();
-		string refex = sb.Append("x").Append(ex_charge2).ToString();
+		string refex = CountLabelText(ex_charge2);
 		label_etc[11].text = refex;
 		object_expend_resultCnt[2].text = refex;
 		if(ia_expend2 == InAppExpendState_2.ON)
@@ -567,6 +566,17 @@
 	}
 
 	/// <summary>
+	/// Builds the "x" counter text shown next to item and currency icons. n0 adds group
+	/// separators in the current culture, so 12345 becomes "x12,345" in an English culture.
+	/// Every counter label goes through here so they all look the same.
+	/// </summary>
+	string CountLabelText(long count)
+	{
+		StringBuilderRemove();
+		return sb.Append("x").Append(string.Format("{0:n0}", count)).ToString();
+	}
+
+	/// <summary>
 	/// type selects which counter label is refreshed, and bo also flashes its effect. An unknown
 	/// type changes nothing.
 	/// </summary>
@@ -578,25 +588,21 @@
 		{
 		case "all":
 			int m = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData0" ,3));
-			StringBuilderRemove();
-			// n0 adds group separators, so 12345 becomes "x12,345" in an English culture.
-			label_SwordView[5].text = sb.Append("x").Append(string.Format("{0:n0}", m)).ToString();
+			label_SwordView[5].text = CountLabelText(m);
 
 			// meraType 0 or 1 shows the userData0[4] count and 2 shows HighStonAll. Any other
 			// value leaves label 6 unchanged.
 			if(meraType == 0 || meraType == 1)
 			{
 				int m2 = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData0" ,4));
-				StringBuilderRemove();
-				label_SwordView[6].text = sb.Append("x").Append(string.Format("{0:n0}", m2)).ToString();
+				label_SwordView[6].text = CountLabelText(m2);
 				if(bo)
 					this.etc_sprEffect[2].enabled = true;
 			}
 			else if(meraType == 2)
 			{
 				int m2 = GameDatabase.GetInstance().gInfoValue.HighStonAll();
-				StringBuilderRemove();
-				label_SwordView[6].text = sb.Append("x").Append(string.Format("{0:n0}", m2)).ToString();
+				label_SwordView[6].text = CountLabelText(m2);
 				if(bo)
 					this.etc_sprEffect[2].enabled = true;
 			}
@@ -610,18 +616,15 @@
 			}
 
 			int m3 = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData0" , 44));
-			StringBuilderRemove();
-			label_SwordView[16].text = sb.Append("x").Append(string.Format("{0:n0}", m3)).ToString();
-
-			StringBuilderRemove();
-			label_SwordView[19].text = sb.Append("x").Append(string.Format("{0:n0}", NetworkManager.Instance.mi_battle_coin)).ToString();
+			label_SwordView[16].text = CountLabelText(m3);
+
+			label_SwordView[19].text = CountLabelText(NetworkManager.Instance.mi_battle_coin);
 
 			MakingTapOpenHighTapRef();
 			break;
 
 		case "battle_coin":
-			StringBuilderRemove();
-			label_SwordView[19].text = sb.Append("x").Append(string.Format("{0:n0}", NetworkManager.Instance.mi_battle_coin)).ToString();
+			label_SwordView[19].text = CountLabelText(NetworkManager.Instance.mi_battle_coin);
 			
 			if(bo)
 				this.etc_sprEffect[13].enabled = true;
@@ -629,8 +632,7 @@
 
 		case "potion":
 			int m4 = GameDatabase.GetInstance().gInfoValue.PotionAll();
-			StringBuilderRemove();
-			label_SwordView[5].text = sb.Append("x").Append(string.Format("{0:n0}", m4)).ToString();
+			label_SwordView[5].text = CountLabelText(m4);
 			if(bo)
 				this.etc_sprEffect[1].enabled = true;
 			break;
@@ -639,19 +641,17 @@
 			if(meraType == 0 || meraType == 1)
 			{
 				int m5 = GameDatabase.GetInstance().gInfoValue.StonAll();
-				StringBuilderRemove();
-				label_SwordView[6].text = sb.Append("x").Append(string.Format("{0:n0}", m5)).ToString();
+				label_SwordView[6].text = CountLabelText(m5);
 				if(bo)
 					this.etc_sprEffect[2].enabled = true;
 			}
 			break;
 
 		case "h1ston":
-				int m7 = GameDatabase.GetInstance().gInfoValue.HighStonAll();
-				StringBuilderRemove();
-				label_SwordView[6].text = sb.Append("x").Append(string.Format("{0:n0}", m7)).ToString();
-				if(bo)
-					this.etc_sprEffect[2].enabled = true;
+			int m7 = GameDatabase.GetInstance().gInfoValue.HighStonAll();
+			label_SwordView[6].text = CountLabelText(m7);
+			if(bo)
+				this.etc_sprEffect[2].enabled = true;
 			break;
 
 		case "money":
@@ -662,8 +662,7 @@
 
 		case "diamond":
 			int m8 = GameDatabase.GetInstance().gInfoValue.DiamondAll();
-			StringBuilderRemove();
-			label_SwordView[16].text = sb.Append("x").Append(string.Format("{0:n0}", m8)).ToString();
+			label_SwordView[16].text = CountLabelText(m8);
 			if(bo)
 				this.etc_sprEffect[9].enabled = true;
 			break;
